Print notifications handle their downloaded files poorly. Each temporary download leaves a stray zero-byte placeholder in the temp folder, and the placeholder is never cleaned up. Once a document has been saved to a location the user picked, later previews and prints are served from that user-owned file. If the user moves, edits or deletes it, previews and prints break. A download that fails can also leave a half-written file at the user's chosen location.

Each notification should keep its own private working copies and re-fetch a copy that has gone missing. Saving should only ever write a finished file to the user's location. Disposal should leave nothing behind in the temp folder.

Today GetPrintFilePath keeps one path per format in _downloadFilePaths. On a cache miss it picks a target in one of two ways. If the caller passed a destination, it downloads straight into that destination. Otherwise it builds a name from Path.GetTempFileName() with ".xps" or ".pdf" appended. After a successful Job.GetFile the path is cached, and only the generated temporary names are recorded in _temporaryPaths. Dispose walks that list deleting files, then disposes the job.

The first weakness sits in how the temporary name is built. Path.GetTempFileName() does not just return a name. It creates a zero-length file such as "tmpAB12.tmp" and returns its path. The code then appends an extension, downloads to "tmpAB12.tmp.xps", and records only that second name. The placeholder "tmpAB12.tmp" is never deleted by anyone.

The first Preview or Print of every job therefore leaves one empty file in the user's temp folder. GetTempFileName also has a finite supply of names, so these leftovers accumulate toward a point where it starts failing.

The second weakness is the cache re-pointing. When a cached format is requested with a destination, the file is copied there and the cache entry is replaced by the destination. From then on, every call without a destination returns the user's file. In the program, the Download link passes the save-dialog file name for PDF. Preview and Print ask for the XPS path without a destination.

For PDF the sequence is easy to trigger. Save "report.pdf", then anything that later asks for the PDF path without a destination gets "report.pdf" back. If the user has opened it in an editor, moved it or deleted it, that caller now reads the wrong file or a missing one.

The same applies when the very first request for a format names a destination. The job is downloaded directly into the user's location, and that location becomes the cache. If Job.GetFile fails partway, the user's chosen path may hold a truncated file. If the file already existed, it may have been clobbered before the failure was known.

There is also no recovery when a cached file vanishes. Temp cleaners and users both delete things, and a cached path that no longer exists is handed out forever. The existing code retries a download only when the previous GetFile returned false.

What I want is a clear split between working copies, which the notification owns, and saved copies, which the user owns. Every download goes into a private folder created for this notification under Path.GetTempPath(), named with Path.GetRandomFileName(). Inside it each format gets its own fixed name built from the format and its extension. For Xps that is "Xps.xps", and every non-Xps format still gets ".pdf".

GetRandomFileName only generates a name and creates nothing on disk. That removes the placeholder leak at its source, instead of patching it by also recording the ".tmp" file.

With all working copies in one folder, cleanup becomes a single recursive Directory.Delete in Dispose. That replaces the per-file list, so _temporaryPaths goes away and _workingDirectory takes its place. The folder is created lazily on the first download, so a notification that is discarded unseen never touches the disk. Directory.CreateDirectory is called on every download because it is idempotent. That also restores the folder if something cleaned it away after creation.

GetPrintFilePath itself becomes a thin layer. It first obtains the working copy. Without a destination it returns that copy. With a destination it copies the working copy over the destination, overwriting as today, and returns the destination, but the cache is left pointing at the working copy.

Obtaining the working copy follows a fixed order. Use the cached path if the file still exists. If the file is gone, drop the entry and download again. If Job.GetFile returns false, delete whatever partial file it may have left and throw the same "Unable to download printed document" exception as now. Nothing is cached on failure, so later calls still retry.

The partial-file deletion goes through a small helper that logs failures with the existing warning text, in the same style as the present cleanup loop. Dispose keeps its order: Dismiss, remove temporary files, dispose the job, set _disposed. The folder delete is guarded by an existence check and a catch that only logs, so a locked file never prevents the job from being disposed.

I considered a smaller fix that keeps the current structure: record the placeholder in _temporaryPaths and check File.Exists before returning a cached path. That would still leave the cache pointing at user files after a save, and still download straight into user locations. Those are the parts that produce wrong results rather than litter, so the ownership split has to happen anyway. Once it does, the folder approach is simpler than tracking individual files.

The cost is one extra local copy when the first request for a format already names a destination. The download lands in the working folder and is then copied out. In exchange, the destination is only ever written after a complete download, and a later Preview or Print of the same format does not fetch the job again.

Some example values make the change concrete. Take a first GetPrintFilePath(PrinterDocFormat.Xps) call. Today it returns something like "%TEMP%\tmpAB12.tmp.xps" and leaves "%TEMP%\tmpAB12.tmp" behind after disposal. With the new lines it returns "%TEMP%\<random>\Xps.xps", and disposal removes the whole "<random>" folder.

Now take a Pdf request with destination "report.pdf" followed by a Pdf request without one. Today the second call returns "report.pdf". Afterwards the first call still returns "report.pdf", but the second returns the working "Pdf.pdf" path inside the private folder. Files saved to user destinations are still left on disk at disposal, as before.

Callers keep compiling and keep receiving what they use. The download handler gets the path it passed in, and Preview and Print get a local XPS path that exists. The only visible difference is which path a no-destination call returns after a save, and that difference is the point of the task. The class header comment, the field comments and the GetPrintFilePath example all describe the re-pointing, so they need rewriting to match.

Tests should pin down several behaviours with a fake IPrinterJob that writes a file. No ".tmp" sibling should be left beside the working copy. A no-destination call after a save should still return the working copy. Deleting the working copy should trigger exactly one new GetFile. A failing GetFile should leave the destination untouched and cache nothing. Dispose should remove the folder but keep saved destinations.

@@ -2,8 +2,10 @@
  * Represents a finished print job as a notification with Preview, Print, Download and Discard
  * links. Preview is offered only when multiple downloads are supported. Each link raises an event
  * of the same name for a subscriber to act on. GetPrintFilePath fetches the job's file once per
- * format and caches the local path; later requests can copy that file to a chosen destination.
- * Disposal dismisses the notification, deletes generated temporary files and disposes the job.
+ * format into a working folder owned by the notification and hands out that working copy; a
+ * request with a destination copies the working copy there without replacing it. A working copy
+ * that has gone missing is fetched again. Disposal dismisses the notification, deletes the
+ * working folder and disposes the job.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,16 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(PrintNotification));
 		public event Action Preview;
 		/// <summary>
-		/// Holds one local path per format; after a copy to a chosen destination, the entry points
-		/// at the copy.
+		/// Holds one working copy per format inside _workingDirectory. Copies saved to a
+		/// destination the caller chose are never recorded here, so they are not handed out again
+		/// and are left on disk at disposal.
 		/// </summary>
 		private readonly Dictionary<PrinterDocFormat, string> _downloadFilePaths = new();
 		/// <summary>
-		/// Only generated temporary paths are recorded here, so files saved to a destination the
-		/// caller chose are left on disk at disposal.
-		/// </summary>
-		private readonly List<string> _temporaryPaths = new();
+		/// Folder that holds every working copy; chosen on the first download and deleted with its
+		/// contents at disposal. Null until then.
+		/// </summary>
+		private string _workingDirectory;
 		private bool _disposed;
 		public event Action Download;
 		public event Action Print;
@@ -83,46 +86,82 @@
 		}
 
 		/// <summary>
-		/// Example: the first call for Pdf with no destination downloads to a temporary name ending
-		/// in ".pdf", caches it and records it for deletion. A later call with "report.pdf" copies
-		/// the cached file there and re-points the cache. Any call after that with no destination
-		/// returns "report.pdf".
+		/// Example: the first call for Pdf with no destination downloads the job's Pdf into the
+		/// working folder, caches that working copy and returns it. A later call with "report.pdf"
+		/// copies the working copy there and returns "report.pdf", but the cache keeps the working
+		/// copy, so any call after that with no destination still returns the working copy. A first
+		/// call that already names a destination downloads into the working folder as well and then
+		/// copies, so the destination is only written once the download has finished. If the
+		/// working copy has been deleted in the meantime it is downloaded again.
 		/// </summary>
 		public string GetPrintFilePath(PrinterDocFormat printerDocFormat, string desiredFilePath = null)
 		{
-			if (_downloadFilePaths.TryGetValue(printerDocFormat, out string printFilePath))
-			{
-				if (string.IsNullOrEmpty(desiredFilePath))
-				{
-					return printFilePath;
-				}
-				// Overwrites an existing destination; Remove then Add replaces the cached entry.
-				File.Copy(printFilePath, desiredFilePath, true);
+			string workingFilePath = GetWorkingCopy(printerDocFormat);
+			if (string.IsNullOrEmpty(desiredFilePath))
+			{
+				return workingFilePath;
+			}
+			// Overwrites an existing destination; the cached working copy stays as it is.
+			File.Copy(workingFilePath, desiredFilePath, true);
+			return desiredFilePath;
+		}
+
+		/// <summary>
+		/// Returns the cached working copy for the format, downloading it first when there is none
+		/// or when the file has disappeared from disk.
+		/// </summary>
+		private string GetWorkingCopy(PrinterDocFormat printerDocFormat)
+		{
+			if (_downloadFilePaths.TryGetValue(printerDocFormat, out string cachedFilePath))
+			{
+				if (File.Exists(cachedFilePath))
+				{
+					return cachedFilePath;
+				}
 				_downloadFilePaths.Remove(printerDocFormat);
-				_downloadFilePaths.Add(printerDocFormat, desiredFilePath);
-				return desiredFilePath;
-			}
-			printFilePath = desiredFilePath;
-			if (string.IsNullOrEmpty(printFilePath))
-			{
-				// Xps gets ".xps"; every other format gets ".pdf".
-				printFilePath = $"{Path.GetTempFileName()}{(printerDocFormat == PrinterDocFormat.Xps ? ".xps" : ".pdf")}";
-			}
-			if (!Job.GetFile(printerDocFormat, printFilePath))
-			{
-				// Nothing is cached on failure, so a later call tries the download again.
+			}
+			string workingFilePath = GetWorkingFilePath(printerDocFormat);
+			if (!Job.GetFile(printerDocFormat, workingFilePath))
+			{
+				// Nothing is cached on failure, so a later call tries the download again; a partial
+				// file is removed so the retry starts from an empty path.
+				TryDeleteFile(workingFilePath);
 				throw new Exception("Unable to download printed document");
 			}
-			_downloadFilePaths.Add(printerDocFormat, printFilePath);
-			if (string.IsNullOrEmpty(desiredFilePath))
-			{
-				_temporaryPaths.Add(printFilePath);
-			}
-
-			return printFilePath;
-		}
-
-
+			_downloadFilePaths.Add(printerDocFormat, workingFilePath);
+			return workingFilePath;
+		}
+
+
+
+		/// <summary>
+		/// Builds the working copy's path for a format. Each format gets its own name inside the
+		/// working folder; Xps gets ".xps" and every other format gets ".pdf".
+		/// </summary>
+		private string GetWorkingFilePath(PrinterDocFormat printerDocFormat)
+		{
+			if (_workingDirectory == null)
+			{
+				// Only a name is generated here; nothing is created on disk for it.
+				_workingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			}
+			// Creating again is harmless and restores a folder that was cleaned away.
+			Directory.CreateDirectory(_workingDirectory);
+			string extension = printerDocFormat == PrinterDocFormat.Xps ? ".xps" : ".pdf";
+			return Path.Combine(_workingDirectory, $"{printerDocFormat}{extension}");
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Unable to delete temporary file", ex);
+			}
+		}
 
 		private void onMessageClicked(object s, RoutedEventArgs e)
 		{
@@ -163,17 +202,16 @@
 
 			Dismiss();
 
-			foreach (var temporaryPath in _temporaryPaths)
+			if (_workingDirectory != null && Directory.Exists(_workingDirectory))
 			{
 				try
 				{
-					File.Delete(temporaryPath);
+					Directory.Delete(_workingDirectory, true);
 				}
 				catch (Exception ex)
 				{
-					// Delete failures are only logged, so the remaining files and the job are
-					// still cleaned up.
-					Log.Warn("Unable to delete temporary file", ex);
+					// Delete failures are only logged, so the job is still cleaned up.
+					Log.Warn("Unable to delete temporary files", ex);
 				}
 			}
 			Job?.Dispose();
